While scenes load, a loading screen can learn only that loading has started and that it has finished. A long load with several dependent scenes, or one waiting on slow initialization, looks frozen. Callers should be able to read how far the current load has come, as a value from 0 to 1, and be told whenever it rises. It starts at 0, never falls during one load, even when more scenes join, and reaches 1 once every scene is loaded and initialized and no start is being held. Background preloading does not count. Existing callbacks keep their behaviour.

The manager announces a load at two moments. When the first caller begins driving an activation, `_onStartLoading` fires, and later `_onFinishLoading` closes it. Between those two points the inner loop yields frame after frame while `asyncCounter` or `_waitingStartSceneCount` is above zero, and nothing about that waiting leaves the coroutine. A loading screen can therefore show a spinner, but it has no honest figure to put in a bar.

The information exists, it is just thrown away. `LoadScene` yields directly on what `Application.LoadLevelAdditiveAsync` returns, so the operation object, which carries its own progress, is never kept. All that remains while the level loads is the type's presence in `_loadingSceneSet`, which says that a load is in flight and nothing about how far it has come.

I want the operation kept for as long as the type is in flight. Adding a second collection beside the set would mean two records of the same fact to keep in step, so I turn the set into a dictionary from type to operation, `_loadingSceneOperations`. The waiting loop at the top of `LoadScene` then asks `ContainsKey` instead of `Contains`, and a second request for the same type still waits exactly as it does today.

The level load alone is not a good measure. If a scene counted as finished once its level is in, the bar would sit at full while an `InitAsync` talks to a server, which is probably the slowest part on some screens. So each scene counts as two units of work: one for its level, which fills gradually, and one for its initialization, which is either outstanding or done.

I compute what remains rather than what is complete. Types in `_loadTargetSceneList` or `_loadingSceneList` still owe their initialization plus whatever part of their level is missing. Roots in `_activatingSceneList`, and the calls counted by `asyncCounter`, owe one unit each. Everything else in `_activatingSceneSet` owes nothing. The bookkeeping the run already does is enough, so no separate set of completed scenes has to be maintained.

Held starts need a place too. `WaitStartScene` raises `_waitingStartSceneCount`, and the loop condition keeps spinning while it is positive. I add each hold to both the remaining and the total work. One scene that is fully initialized but has one hold reads 1 - 1/3, about 0.67, and goes to 1 when the hold is released. The count can also be negative, so only a positive value is taken into account, matching the loop's own comparison.

The awkward case is a run that grows. Suppose scene X starts alone and its level operation reports 0.9. One unit of initialization and 0.1 of a level remain out of two units, giving 0.45. Once X is registered but not yet picked up, one unit of two remains, giving 0.5. Then X turns out to need Y, and X is still initializing: three units of four remain, so the raw figure is 0.25.

A bar that jumps from 0.5 back to 0.25 looks broken, so the stored value only ever rises within a run. In the example it stays at 0.5 until the work catches up. When X has finished initializing and Y's level is half loaded, 1.5 units of four remain and the value moves to 0.625. With the present lines, a listener in the same situation receives the start callback and then silence until the finish.

The update belongs in the inner loop, right after the frame's yield and before its condition. At that point the level operations and initialization callbacks of the past frame have had a chance to land. It also means the last pass is measured before the loop is left: with empty lists, no pending callbacks and no holds, nothing remains and the figure is exactly 1. I do not need a separate step that forces it to full at the end.

At the start of a run the value goes back to 0 before `_onStartLoading` is invoked, so a start handler that reads it does not see the previous run's result. The 0 is reported right after that callback, so a screen that opens and subscribes inside its start handler receives it too. Callers that merely join a run leave the coroutine earlier, so they do not reset anything.

After a cancel the value can still rise until the inner loop is left, and then simply stays where it was, and forcing it to 1 would claim scenes that never arrived. It likewise remains readable after a normal finish, until the next run resets it. Linked scenes loaded in the background are left out, because the figure describes what the player is waiting for. If a new run needs a type whose background load is already in flight, though, that operation is found in the same dictionary and its progress counts.

One detail in `LoadScene` deserves care. Yielding a null operation merely waits a frame today, so the progress lookup must not turn that into an exception. It treats a missing or null operation as zero progress, while a registered type counts as fully loaded. A level that fails to load has its entry removed just as it leaves the set today, and its share of the bar then stays unfilled.

Notification goes through a handler pair shaped like the existing ones, along with a readable property for code that prefers polling. Handlers run only when the value changes, apart from the initial 0, and only after the sums are finished, so a handler that adds another scene does not disturb the counting. Existing callers are unaffected: the screen tests decide readiness from `isChanging` and `isLoading`, and I touch neither.

A test should run a scene with a dependent one and record every reported value, checking that the first is 0, that the sequence never drops and that the last is 1 before the finish callback arrives. A second should hold the start with `WaitStartScene` and check that the value stays below 1 until `CancelWaitStartScene`. A third should cancel midway and check that no further value comes once the inner loop is left, and that the next run begins at 0 again.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public delegate void OnStartLoading();
 	public delegate void OnFinishLoading();
+	/// <summary>
+	/// Receives the new value of loadingProgress, from 0 to 1.
+	/// </summary>
+	public delegate void OnLoadingProgress(float progress);
 	public delegate void OnStartChangeScene();
 	public delegate void OnFinishChangeScene();
 	public delegate void OnAllCompleted(bool isCanceledLoading);
@@ -84,7 +88,8 @@
 	private HashSet<Type>	_activatingSceneSet;
 
 	// Load中のシーンを保持しておくリスト
-	private HashSet<Type> _loadingSceneSet;
+	// The value is the level's load operation, read for loadingProgress while it is in flight.
+	private Dictionary<Type, AsyncOperation> _loadingSceneOperations;
 
 	// 削除中のシーンを保持しておくリスト
 	private HashSet<Type>	_removingSceneSet;
@@ -299,7 +304,7 @@
 		_loadingSceneList = new List<Type>();
 		_activatingSceneList = new List<SceneRootBase>();
 		_backendLoadingSceneStack = new Stack<Type>();
-		_loadingSceneSet = new HashSet<Type>();
+		_loadingSceneOperations = new Dictionary<Type, AsyncOperation>();
 		_removingSceneSet = new HashSet<Type>();
 		_sceneParams = new Dictionary<Type, object>();
 		_reloadableSceneSet = new HashSet<Type>();
@@ -917,6 +922,103 @@
 		_onCleanResources -= onCleanResources;
 	}
 	
+	/// <summary>
+	/// Work units counted per scene in a run: one for loading its level, one for its async init.
+	/// </summary>
+	private const int _progressUnitsPerScene = 2;
+
+	private OnLoadingProgress	_onLoadingProgress;
+
+	/// <summary>
+	/// How far the current activation run has come, from 0 to 1. It never falls within a run and
+	/// keeps its last value until the next run resets it. Background loads are not included.
+	/// </summary>
+	public float loadingProgress
+	{
+		get { return _loadingProgress; }
+	}
+	private float _loadingProgress = 0f;
+
+	/// <summary>
+	/// Handlers are called with 0 when a run starts and then each time loadingProgress rises.
+	/// </summary>
+	public void AddOnLoadingProgress(OnLoadingProgress onLoadingProgress)
+	{
+		_onLoadingProgress += onLoadingProgress;
+	}
+
+	public void RemoveOnLoadingProgress(OnLoadingProgress onLoadingProgress)
+	{
+		_onLoadingProgress -= onLoadingProgress;
+	}
+
+	private void NotifyLoadingProgress()
+	{
+		if (_onLoadingProgress != null)
+		{
+			_onLoadingProgress(_loadingProgress);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes loadingProgress from the work still left in the run. initializingCount is the
+	/// number of InitAsync calls whose callback has not come back.
+	/// </summary>
+	private void UpdateLoadingProgress(int initializingCount)
+	{
+		float remaining = initializingCount + _activatingSceneList.Count
+			+ GetRemainingUnits(_loadTargetSceneList)
+			+ GetRemainingUnits(_loadingSceneList);
+		float total = _activatingSceneSet.Count * _progressUnitsPerScene;
+
+		// Each held start is one more unit, so the value stays below 1 until it is released.
+		if (_waitingStartSceneCount > 0)
+		{
+			remaining += _waitingStartSceneCount;
+			total += _waitingStartSceneCount;
+		}
+
+		// Scenes joining the run enlarge the total; the old value is kept until the work done
+		// catches up with it.
+		float progress = 1f - remaining / total;
+		if (progress <= _loadingProgress)
+		{
+			return;
+		}
+
+		_loadingProgress = progress;
+		NotifyLoadingProgress();
+	}
+
+	/// <summary>
+	/// Units left for scenes not activated yet: the whole init plus the missing part of the level.
+	/// </summary>
+	private float GetRemainingUnits(List<Type> sceneTypes)
+	{
+		float remaining = 0f;
+
+		foreach (var sceneType in sceneTypes)
+		{
+			remaining += _progressUnitsPerScene - GetLevelProgress(sceneType);
+		}
+
+		return remaining;
+	}
+
+	private float GetLevelProgress(Type sceneType)
+	{
+		if (_sceneRoots.ContainsKey(sceneType))
+		{
+			return 1f;
+		}
+
+		// No operation means that the load has not started or has failed.
+		AsyncOperation operation = null;
+		_loadingSceneOperations.TryGetValue(sceneType, out operation);
+
+		return operation != null ? operation.progress : 0f;
+	}
+
 	/// <summary>初期化ルーチン</summary>
 	IEnumerator ActivateScene(Type mainSceneType, object sceneParam = null)
 	{
@@ -945,10 +1047,16 @@
 			yield break;
 		}
 
+		// Reset before the start handlers, so none of them reads the previous run's value; reported
+		// after them, so a handler registered there receives the 0 as well.
+		_loadingProgress = 0f;
+
 		if (_onStartLoading != null)
 		{
 			_onStartLoading();
 		}
+
+		NotifyLoadingProgress();
 
 		int asyncCounter = 0;
 
@@ -1067,6 +1175,10 @@
                 }
 
                 yield return null;
+
+                // Measured before the exit check, so a run that has nothing left reports 1 before
+                // it leaves the loop.
+                UpdateLoadingProgress(asyncCounter);
             } while (asyncCounter > 0 || _waitingStartSceneCount > 0);
 
             // The inner exit ignores the lists: a pass where the root is not yet registered leaves
@@ -1253,7 +1365,7 @@
 	IEnumerator LoadScene(System.Type sceneType)
 	{
 		// シーンの読み込みが競合する施設があるようだ。
-		while (_loadingSceneSet.Contains(sceneType))
+		while (_loadingSceneOperations.ContainsKey(sceneType))
 		{
 			yield return null;
 		}
@@ -1265,14 +1377,16 @@
 			yield break;
 		}
 
+		// The level name must equal the type's Name; the level is added beside the loaded ones.
+		AsyncOperation operation = Application.LoadLevelAdditiveAsync(sceneType.Name);
+
 		// Marks the type as in flight, so concurrent calls from activation and from the background
-		// phase wait above.
-		_loadingSceneSet.Add(sceneType);
-
-		// The level name must equal the type's Name; the level is added beside the loaded ones.
-		yield return Application.LoadLevelAdditiveAsync(sceneType.Name);
-
-		_loadingSceneSet.Remove(sceneType);
+		// phase wait above, and lets loadingProgress read how far the level has come.
+		_loadingSceneOperations.Add(sceneType, operation);
+
+		yield return operation;
+
+		_loadingSceneOperations.Remove(sceneType);
 
 		var sceneRoot = FindSceneRoot(sceneType);
 
